The computer desk barely reacts to being switched on. With the browser closed, every desk's screen still glows blue at its idle brightness, and opening the browser only makes that glow a little brighter. The green power light never changes at all. A computer that is off should look off, with a dark screen and only a faint standby light. Opening the browser should visibly boot it: the screen fades up with a brief flicker and the light blinks, then holds steady. Closing should fade it back to dark. All placed desks should still switch together.

Right now the desk's screen material `_screen` is created once in `Build` with albedo (0.35, 0.6, 0.95) and emission (0.25, 0.45, 0.85). `Update` eases `_pulse` toward 1 or 0 depending on `Browser.Open` and only touches `_EmissionColor`. It lerps from that same idle blue to (0.5, 0.75, 1.2). With `_pulse` at 0 the screen shows exactly its built glow, so a closed browser leaves a lit blue monitor on every desk. The power LED gets its own `Models.Mat("net_led", …)` call inside each `Build`. Nothing ever writes to it again, so it is always bright green.

The gap comes from two places. `Update` never drives the screen toward a dark state. And `Update` has no handle on the LED material, because that material is made inline and handed straight to `Part`. To switch the light with the browser, the LED needs the same treatment as the screen. I want one static material, `_led`, created on the first `Build` and assigned through `sharedMaterial`. That way one `SetColor` reaches every placed desk, which matches how the screen already works.

I do not want to give each desk its own material or a per-desk component. The file's model is deliberately shared: one `Update` call from the mod's per-frame hook, and static materials that all desks pick up. The placed-object definition only passes `Desk.Build` as `BuildModel`, so nothing tracks which desk the player is at. Turning on "all computers at once" is the same behaviour the screens already have, and it needs no new bookkeeping.

For the screen, I replace the emission lerp with a blend from black to the open glow (0.5, 0.75, 1.2). I also blend the albedo from a new dark colour, (0.04, 0.05, 0.07), to the existing blue. Without the albedo change an "off" screen would still be a bright blue panel under scene lighting. The dark albedo is not pure black, so the screen reads as glass rather than a hole in the frame. I pull the literal colours into named static readonly fields so `Build` and `Update` agree on them. `Build` keeps creating the screen with the same albedo and emission values as today. It also keeps creating the LED with green albedo and green emission. Both therefore start lit exactly as before, and `Update` then pulls them to the browser's state.

That order matters for one edge case. A desk built while the browser is closed has a lit screen for at most one frame. The fix relies on `Update` writing the colours every frame rather than only when `_pulse` changes. I keep it unconditional for that reason. It is three `SetColor` calls per frame on two shared materials, which costs nothing worth caring about.

The boot effect needs a notion of "booting". I define it as `Browser.Open && _pulse < 1f`, the half second during which the pulse is still climbing. During that window the emission is multiplied by 0.6 plus 0.4 times `Mathf.PerlinNoise(t * 25f, 0f)`, where `t` is `Time.unscaledTime`. Perlin noise stays roughly between 0 and 1, so the glow wavers between about 60% and 100% of its faded value instead of strobing. Unscaled time follows the existing comment's reasoning: the fade already uses `Time.unscaledDeltaTime` so it works when the game is paused. The flicker and blink have to keep moving under the same conditions. Closing does not flicker, because `booting` is false then, so the screen simply fades down over half a second.

The LED has three states. While booting it is lit when `Mathf.Repeat(t * 4f, 1f) < 0.5f`, which gives four blinks a second with equal on and off halves. Once `_pulse` reaches 1 with the browser open, it is steady `Color.green`. With the browser closed it drops straight to a standby green of (0.02, 0.15, 0.02). I keep that faintly lit so the tower does not look unplugged. Only the LED's emission changes, not its albedo. The albedo is small and green either way, and the emission is what reads as "on". I guard with `_led != null` because `_screen` being non-null does not strictly imply the LED exists.

The existing `HasProperty("_EmissionColor")` check is still needed, and now there is also `_Color`. A small `Tint` helper sets a colour only if the shader has that property, and the three writes go through it. This mends the old comment: shaders without an emission colour now at least get the albedo fade. A shader whose main colour is not called `_Color` probably keeps its built albedo and only loses the dark-off look. That is acceptable and no worse than today. The surrounding `try`/`catch` stays as it is. The header and class comments, the `_screen` creation and the LED comment all need rewording so they describe the light and the dark-off state correctly.

Here are some concrete values. With the browser closed and `_pulse` at 0, the screen emission is (0.25, 0.45, 0.85) and its albedo is the built blue. After the change, the emission is black and the albedo is (0.04, 0.05, 0.07), while the LED shows (0.02, 0.15, 0.02). Midway through closing, with `_pulse` at 0.5, the emission is (0.375, 0.6, 1.025). After the change it is (0.25, 0.375, 0.6) with albedo (0.195, 0.325, 0.51), and no flicker, since the browser is closed. Fully open gives (0.5, 0.75, 1.2) both before and after, so the brightest state is unchanged and the blue channel still exceeds 1.

Callers are unaffected. `Build` keeps its signature and still returns the same hierarchy with the same two box colliders. `Update` keeps its signature and stays inside the core's `try`. The session test helper that places a desk and looks at it should still run as before. What a test, or a manual check through that session, should pin down is this. With the browser closed, the shared screen material's `_EmissionColor` is black after one `Update`, and the LED's emission is the standby colour. With the browser open and enough frames for `_pulse` to reach 1, the screen emission equals (0.5, 0.75, 1.2) and the LED emission is pure green. Two desks built in a row share the same LED material instance.

One thing still to confirm is that `Models.Mat` enables emission when it is given a non-black emission colour. That is probably what makes `_EmissionColor` writes visible on the screen today, and the LED relies on the same behaviour. Because both materials are created lit, driving their emission to black or dim later should not switch the keyword off.

@@ -1,8 +1,9 @@
 /*
  * Builds the desk model from collider-free primitives under one root, with two plain box colliders
  * for the desk body and the monitor. Every desk shares the single _screen material created on the
- * first Build. Update runs each frame from the mod's OnUpdate, so it brightens the screens of all
- * placed desks together as the browser opens and dims them as it closes.
+ * first Build, and every power light shares _led. Update runs each frame from the mod's OnUpdate, so
+ * it switches the screens and power lights of all placed desks on together as the browser opens
+ * (the screens flicker and the lights blink while they fade up) and dark again as it closes.
  */
 using S2_NET.ZenroLix;
 using UnityEngine;
@@ -10,7 +11,7 @@
 namespace TheInternetMod
 {
     // ===================================================================== desk model + screen
-    // A desk built from primitives, with a monitor whose screen glows brighter while the browser is open.
+    // A desk built from primitives, with a monitor whose screen and power light come on while the browser is open.
     internal static class Desk
     {
         /// <summary>
@@ -18,7 +19,18 @@
         /// every desk built with it.
         /// </summary>
         static Material _screen;
+        /// <summary>Shared by every power light, like _screen, so all of them switch together.</summary>
+        static Material _led;
         static float _pulse;            // eased so the screen fades up when the computer is switched on
+
+        // Screen colour and glow with the computer off and with the browser open; _pulse blends
+        // between them. The off screen keeps a faint albedo so it reads as dark glass, not a hole.
+        static readonly Color ScreenOff = new Color(0.04f, 0.05f, 0.07f);
+        static readonly Color ScreenOn = new Color(0.35f, 0.6f, 0.95f);
+        static readonly Color GlowBuilt = new Color(0.25f, 0.45f, 0.85f);
+        static readonly Color GlowOpen = new Color(0.5f, 0.75f, 1.2f);
+        // The standby light stays faintly lit so the tower never looks unplugged.
+        static readonly Color LedStandby = new Color(0.02f, 0.15f, 0.02f);
 
         /// <summary>
         /// The model's front is -z: the keyboard, mouse, screen face and power light all sit on
@@ -31,8 +43,11 @@
             var wood = Models.Mat("net_wood", new Color(0.45f, 0.30f, 0.18f), 0f, 0.35f);
             var dark = Models.Mat("net_dark", new Color(0.12f, 0.12f, 0.14f), 0.2f, 0.5f);
             var grey = Models.Mat("net_grey", new Color(0.62f, 0.64f, 0.67f), 0.3f, 0.5f);
+            // Both start lit as before; Update then sets them to match the browser every frame.
             if (_screen == null)
-                _screen = Models.Mat("net_screen", new Color(0.35f, 0.6f, 0.95f), 0f, 0.8f, new Color(0.25f, 0.45f, 0.85f));
+                _screen = Models.Mat("net_screen", ScreenOn, 0f, 0.8f, GlowBuilt);
+            if (_led == null)
+                _led = Models.Mat("net_led", Color.green, 0f, 0.5f, Color.green);
             // Desk ~1.4m across, top at 0.76m.
             Part(root, PrimitiveType.Cube, new Vector3(0, 0.74f, 0), new Vector3(1.4f, 0.05f, 0.7f), wood);
             foreach (float x in new[] { -0.65f, 0.65f }) foreach (float z in new[] { -0.3f, 0.3f })
@@ -51,9 +66,9 @@
             Part(root, PrimitiveType.Cube, new Vector3(0.34f, 0.775f, -0.09f), new Vector3(0.06f, 0.02f, 0.1f), grey);
             // PC tower + power led
             Part(root, PrimitiveType.Cube, new Vector3(0.5f, 0.24f, 0.05f), new Vector3(0.2f, 0.46f, 0.44f), dark);
-            // The LED sits just in front of the tower's face at z -0.17.
-            Part(root, PrimitiveType.Cube, new Vector3(0.5f, 0.40f, -0.172f), new Vector3(0.02f, 0.02f, 0.005f),
-                 Models.Mat("net_led", Color.green, 0f, 0.5f, Color.green));
+            // The LED sits just in front of the tower's face at z -0.17. It uses the shared _led so
+            // Update can switch it along with the screen.
+            Part(root, PrimitiveType.Cube, new Vector3(0.5f, 0.40f, -0.172f), new Vector3(0.02f, 0.02f, 0.005f), _led);
             // The desk box spans from the floor up to the top at 0.76 m; the monitor box covers
             // 0.87 to 1.33 m.
             Box(root, "Desk", new Vector3(0, 0.38f, 0), new Vector3(1.4f, 0.76f, 0.7f));
@@ -89,14 +104,30 @@
             // The pulse moves 2 units a second, so a full fade takes half a second. Unscaled time
             // keeps it moving when the game's time scale is slowed or zero.
             _pulse = Mathf.MoveTowards(_pulse, Browser.Open ? 1f : 0f, Time.unscaledDeltaTime * 2f);
+            // Booting: the browser is open but the screen has not finished fading up.
+            bool booting = Browser.Open && _pulse < 1f;
+            float t = Time.unscaledTime;
+            // While booting the glow wavers between about 60% and 100% of its faded value.
+            float flicker = booting ? 0.6f + 0.4f * Mathf.PerlinNoise(t * 25f, 0f) : 1f;
             try
             {
-                // HasProperty skips shaders without an emission colour. At _pulse 1 the blue
-                // channel reaches 1.2, above 1.
-                if (_screen.HasProperty("_EmissionColor"))
-                    _screen.SetColor("_EmissionColor", Color.Lerp(new Color(0.25f, 0.45f, 0.85f), new Color(0.5f, 0.75f, 1.2f), _pulse));
+                // Tint skips properties the shader lacks, so shaders without an emission colour
+                // still get the albedo fade. At _pulse 1 the blue glow channel reaches 1.2, above 1.
+                Tint(_screen, "_Color", Color.Lerp(ScreenOff, ScreenOn, _pulse));
+                Tint(_screen, "_EmissionColor", Color.Lerp(Color.black, GlowOpen, _pulse) * flicker);
+                if (_led != null)
+                {
+                    // The light blinks at 4 Hz while booting, then holds steady green.
+                    bool lit = booting ? Mathf.Repeat(t * 4f, 1f) < 0.5f : Browser.Open;
+                    Tint(_led, "_EmissionColor", lit ? Color.green : LedStandby);
+                }
             }
             catch { }
         }
+
+        static void Tint(Material m, string property, Color c)
+        {
+            if (m.HasProperty(property)) m.SetColor(property, c);
+        }
     }
 }
